In the function view menu, a click on a device group only switches that one group on or off. Someone who wants to work on a single group has to click away every other group one at a time, which is tedious in a project with many groups.

Holding Shift while clicking a group should leave that group as the only visible one, switching it on first if it was hidden. If it cannot be shown, the other groups should stay as they are. Plain clicks and the item that shows everything must behave as they do today.

The click handler for a group item treats every click alike. It returns when the bottom toolbar has no buttons, casts the sender to a MenuItem, flips Checked and then acts on the new value. There is no route to a view with just one group except hiding the rest by hand. The opposite request does have a shortcut, because menuItem1_Click walks mainMenuFunctionView.MenuItems and shows every group in one go. So the menu offers all groups or one step at a time, and nothing for the case where a user wants to concentrate on one device.

Take a menu with five groups at indexes 2 to 6, all checked. If I hold Shift and click the item at index 4 today, the modifier is ignored: Checked becomes false and the group I wanted to look at is the one that goes away. To end up with only that group, I would need four plain clicks on indexes 2, 3, 5 and 6. With the new behaviour, the Shift click leaves index 4 checked and switches off the other four in a single action. By the button arithmetic, 2 * 4 - 4 and 2 * 4 - 3, toolbar buttons 4 and 5 are the pair that stays.

I prefer a modifier key to an additional menu entry. The positions in this menu carry meaning: items 0 and 1 are skipped by menuItem1_Click, and from index 2 on the index is turned directly into toolbar button positions. Inserting an entry would shift that mapping, and appending one would make the loop in menuItem1_Click treat it as a group. A new entry would also need a localized caption from the resources, which live outside this file. Shift needs none of that, and the framework already exposes the key state through ModifierKeys on the form.

Shift also seems a better choice than Ctrl. Menu shortcuts commonly include Ctrl, and if a group item ever had one, triggering it would look like a Ctrl click. Shortcuts that combine Shift are rarer, although it still has to be checked that no group item is assigned one. The test masks the Shift bit instead of comparing the whole value, so another modifier held at the same time does not defeat it.

The handler itself becomes a small dispatcher. It keeps the toolbar check in front, so with zero buttons neither kind of click does anything, and then hands the item either to the isolating routine or to the ordinary toggle. The existing toggle logic moves behind its own method that takes the MenuItem. That separation matters: if the isolating routine called the event handler for the other groups, Shift would still be down, and each of those calls would start isolating a different group instead of hiding it.

Order is important inside the isolating routine. The clicked group is shown first if it is unchecked, and only afterwards are the others hidden. The reverse order could pass through a state with no visible group at all, and I would rather not depend on how the grid handles that. When the clicked group is already checked, there is no call to show it again, since its rows are supposed to be visible.

Showing can fail: the present code asks HideDevice with false as its last argument and flips the check mark when the answer is false. After trying to show the clicked group I therefore look at Checked again and stop if it is still false. Carrying on would hide everything else for the sake of a group that never appeared. For example, with index 4 unchecked, index 2 checked and the grid refusing to show the single matching device, index 4 ends unchecked and index 2 remains checked.

For the remaining groups I only call the toggle on items that are checked. An unchecked item would be switched on by a toggle, which is exactly wrong here, so the Checked condition is essential rather than an optimisation. If the grid refuses to hide one of them, the toggle flips its mark back, as its summary already says, and the loop goes on with the next item. The result may then show more than one group, but the menu still reports what is visible, and a second Shift click simply tries the stubborn one again.

The index test in the loop has to exclude items 0 and 1 just as menuItem1_Click does. For index 1 the arithmetic would give 2 * 1 - 4, which is -2, and that is no valid button position. Requiring an index of at least 2 keeps the same boundary that the show-everything path uses.

Showing a group is currently written out twice, once in the else branch of the toggle and once in menuItem1_Click. The isolating routine needs the same work a third time, so I gather it in one method and let all three use it. The only difference between the two copies is that menuItem1_Click sets Checked to true first. In the toggle the mark has just become true by the time that branch runs, so setting it again changes nothing. I keep the rule that every failing device flips the mark once more, because altering it would change what plain clicks do.

The private handler keeps its name and signature, so wherever it is attached to the group items continues to work. Code such as new MainForm() in the program and its tests is unaffected as well. The comments do need attention: the file header should mention the Shift click, and the summary about the flipped check mark belongs with the toggle now that the handler merely chooses between two actions.

A test should pin down the plain click first, in both directions, then the Shift click on a checked and on an unchecked group, checking the marks and button pairs of every group. It should also cover a refused show, where the others must stay untouched, and an empty toolbar. Driving the key state is awkward in an automated test, so calling the isolating routine directly is probably the practical way, with the Shift dispatch tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles the function view menu, the preview toggle and the Edit menu's import items of the main
  * window. Menu items from index 2 onward each stand for one device group and control a pair of
- * bottom toolbar buttons plus the group's rows in GridFunctionView. Item 0 shows every group
+ * bottom toolbar buttons plus the group's rows in GridFunctionView. A click toggles one group, a
+ * click with Shift held leaves only that group visible. Item 0 shows every group
  * again, and the preview opens only after it has been clicked. SimulationFile picks the simulator
  * executable from GetCode. mainMenuEdit_Popup shows the import items only when the project
  * supports user bitmaps and picture import is defined.
@@ -23,14 +24,47 @@
     public partial class MainForm : Form {
 
         /// <summary>
-        /// Toggles one group. The check mark is flipped first and flipped back when
-        /// GridFunctionView.HideDevice reports failure. With no toolbar buttons nothing happens.
+        /// Toggles the clicked group, or leaves it as the only visible group when Shift is held.
+        /// With no toolbar buttons nothing happens.
         /// </summary>
         private void menuItem_Click(object sender, System.EventArgs e) {
             if (toolBarBottom.Buttons.Count == 0) {
                 return;
             }
             MenuItem menuItem = (MenuItem)sender;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                ShowOnlyGroup(menuItem);
+            }
+            else {
+                ToggleGroup(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given group if necessary and hides all others. When the group cannot be
+        /// shown, the other groups stay as they are.
+        /// </summary>
+        private void ShowOnlyGroup(MenuItem groupItem) {
+            // Shown before the others are hidden, so that one group is visible at any time.
+            if (!groupItem.Checked) {
+                ShowGroup(groupItem);
+            }
+            if (!groupItem.Checked) {
+                return;
+            }
+            foreach (MenuItem menuItem in mainMenuFunctionView.MenuItems) {
+                // Only checked items may be toggled here, an unchecked one would be shown again.
+                if (menuItem.Index >= 2 && menuItem != groupItem && menuItem.Checked) {
+                    ToggleGroup(menuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles one group. The check mark is flipped first and flipped back when
+        /// GridFunctionView.HideDevice reports failure.
+        /// </summary>
+        private void ToggleGroup(MenuItem menuItem) {
             menuItem.Checked = !menuItem.Checked;
 
             //Wenn deaktivieren
@@ -72,21 +106,7 @@
                 }
             }
             else {
-                toolBarBottom.Buttons[2 * menuItem.Index - 4].Visible = true;
-                toolBarBottom.Buttons[2 * menuItem.Index - 3].Visible = true;
-
-                //Einblenden von Gruppen
-                IDevicesList devicesList = InnerProject.RCPDevicesList;
-                // Every device with a matching text is shown again, and each failure flips the
-                // check mark once more.
-                foreach (IDevice device in devicesList) {
-                    if (device.TextItem == menuItem.Text) {
-                        //Wenn Einblenden nicht funktioniert
-                        if (!functionView.GridFunctionView.HideDevice(device, null, false)) {
-                            menuItem.Checked = !menuItem.Checked;
-                        }
-                    }
-                }
+                ShowGroup(menuItem);
             }
         }
 
@@ -99,23 +119,32 @@
                 // The toolbar check sits inside the loop, so with no toolbar buttons no group is
                 // touched, but item 0 is still relabelled.
                 if (menuItem.Index != 0 && menuItem.Index != 1 && toolBarBottom.Buttons.Count > 0) {
-                    menuItem.Checked = true;
-                    toolBarBottom.Buttons[2 * menuItem.Index - 4].Visible = true;
-                    toolBarBottom.Buttons[2 * menuItem.Index - 3].Visible = true;
-
-                    //Einblenden von Gruppen
-                    IDevicesList devicesList = InnerProject.RCPDevicesList;
-                    foreach (IDevice device in devicesList) {
-                        if (device.TextItem == menuItem.Text) {
-                            //Wenn Einblenden nicht funktioniert
-                            if (!functionView.GridFunctionView.HideDevice(device, null, false)) {
-                                menuItem.Checked = !menuItem.Checked;
-                            }
-                        }
-                    }
+                    ShowGroup(menuItem);
                 }
                 if (menuItem.Index == 0) {
                     menuItem.Text = ResourceFactory.RManager.GetString("menu_#&Alle Funktionen anzeigen");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the group's menu item, shows its two toolbar buttons and its devices.
+        /// </summary>
+        private void ShowGroup(MenuItem menuItem) {
+            menuItem.Checked = true;
+            toolBarBottom.Buttons[2 * menuItem.Index - 4].Visible = true;
+            toolBarBottom.Buttons[2 * menuItem.Index - 3].Visible = true;
+
+            //Einblenden von Gruppen
+            IDevicesList devicesList = InnerProject.RCPDevicesList;
+            // Every device with a matching text is shown again, and each failure flips the
+            // check mark once more.
+            foreach (IDevice device in devicesList) {
+                if (device.TextItem == menuItem.Text) {
+                    //Wenn Einblenden nicht funktioniert
+                    if (!functionView.GridFunctionView.HideDevice(device, null, false)) {
+                        menuItem.Checked = !menuItem.Checked;
+                    }
                 }
             }
         }
